The level-up popup and the rage upgrade popup share one view, but each start-up path carries its own copy of the reset and row-building steps, and the copies have drifted. If the view is set up for a level-up with a rage unlock payload and then set up again for a rage upgrade before the player confirms, the earlier unlock survives and its guide opens after the wrong popup. Each set-up should start from the same clean state, so the guide follows only the popup it was given to. Rows, order and stagger must stay as they are.

ForgePopView has two public entry points, InitForgePopView and InitRageView, and both drive the same fields: the key list, the dictionary, the grid and the stored callback. Each does the same job in the same order. It clears what the last call left, decides which stat keys to show, then clones one row per key and repositions the grid. The clearing and the cloning are written out twice, almost word for word.

The comment at the top of InitForgePopView says that all per-call state is cleared first because the same view can be initialised more than once. That is the right rule, but InitRageView does not fully follow it. Its reset covers the list, the callback, the grid children and the dictionary, and then it sets isPlaying and the new callback. It never touches m_isRageUnlock, which of the two only InitForgePopView assigns, from whether RageUnlockJs is null.

So the two paths disagree about who owns the unlock state. When InitForgePopView runs a second time without a payload, m_isRageUnlock becomes false and the earlier unlock is gone. When InitRageView runs second, the flag keeps whatever the level-up left in it. The header says OnCloseView asks for the rage guide after the callback when a payload was passed in, so a leftover flag means the guide opens on the confirm of a popup that had nothing to do with it.

A concrete sequence shows it. Say InitForgePopView receives a payload with the single key "3". The loop parses the key, so m_RageUnlockId is 3 and m_isRageUnlock is true. Before the player confirms, InitRageView is called on the same view with a null action. Today the callback is replaced by null and the old rows are destroyed, yet the flag is still true and the id is still 3, so confirming the rage popup requests the guide for 3. With a shared reset, the rage call sets the flag to false and confirming requests no guide.

Whether this sequence happens in play depends on what CreateUI returns when the popup is already open, and that still has to be checked. I do know that the rage skill screen creates the FORGEPOP UI and calls InitRageView straight on the component with a null action, so nothing on that side would clear an old unlock. The class already allows for repeated initialisation, so it should handle it the same way on both paths.

The smallest fix is a single assignment of false in InitRageView. I don't want to stop there, because the missing assignment is a symptom of the duplication. The next piece of per-popup state would have to be remembered in two places again. I prefer one private method, BeginPop, that takes the callback and the payload and sets everything that belongs to one popup. InitForgePopView hands over its RageUnlockJs, and InitRageView hands over null because it has no payload to give.

Making the payload a required argument of BeginPop matters more than the line count. A new entry point cannot start a popup without saying whether it carries an unlock, so the flag is always decided by the latest call. It also means payload parsing moves from the end of InitForgePopView to its start. Nothing in the row building reads m_isRageUnlock or m_RageUnlockId, so that move does not alter what the popup shows.

The row loop is the other duplicated half. The two versions differ in one call only: InitPopModel with the equipment, or InitRagePopModel with the rage skill. The rest is identical, namely the log line, the clone, the name, the dictionary entry and the final Reposition. I put the loop in BuildRows and let the caller pass an Action that receives the ForgePopModel, the key and the index. System is already in use for Action, so no new import is needed.

I considered a single loop with a branch on whether an equipment or a rage skill was set. That would lean on mCurEquipment and m_RageSkill, and neither reset clears the other method's field, so on a reused view both may be non-null. Choosing the row type from them would bring back the same kind of leftover-state mistake I am trying to get rid of. A delegate supplied by the method that knows its own source avoids the question.

The index handling deserves care, because it looks like a slip and is not one. The counter starts at 1 and is incremented inside the clone expression, so with two keys the first row is cloned at Vector3.down × 1 and given index 2, and the second at × 2 and given index 3. According to the existing comment, ForgePopModel turns that index into its stagger delay. I keep the counter exactly so in BuildRows, pass the incremented value to the delegate, and carry the comment along. The total passed to the models is still mAuttitudeList.Count, so for those two keys both rows get 2, before and after.

Choosing the stats stays in each public method. The level-up and the rage upgrade compare different templates with different fields, and there is no shared shape to pull out without inventing one. The titles and descriptions stay there too. BeginPop therefore runs before the keys are added and BuildRows after, which is the order both methods already follow. An empty key list still ends in an empty grid that gets repositioned.

Two small details of the reset change form without changing the outcome. Today m_SureAction is set to null and a few statements later to the new action; BeginPop assigns the new action once, in the earlier position. The payload loop keeps its rule that the id is the key parsed last, so a payload with keys "3" and "5", visited in that order, still yields 5. When the payload is null the id is left alone, which does no harm because the flag is false.

Both public signatures stay as they are, including the optional arguments, so existing calls compile unchanged. The only difference a caller can notice is the one wanted: a rage set-up on a reused view drops a pending unlock, just as a second level-up set-up without a payload already does. Two comments need to follow. The file header should tie the guide to the most recent init call, and the summary on m_isRageUnlock should say that every init call sets it, since it names InitForgePopView alone at present.

A test should pin down the sequence above: a level-up with a payload, then a rage upgrade on the same view, then confirm, with no guide notification expected. Its counterpart is a level-up with a payload confirmed directly, which should still request the guide once with the parsed id. For rows, I would check on both paths that two changed stats give two children named after their keys, in list order, with indices 2 and 3 and a total of 2. A second initialisation should also leave only the new call's keys in the dictionary.

@@ -2,8 +2,8 @@
  * Drives the popup shown after an equipment level-up, a skill level-up or a rage skill upgrade.
  * InitForgePopView or InitRageView resets the shared row list, dictionary and grid, picks the
  * stats that changed, clones one ForgePopModel row per stat under the grid and repositions it. The
- * confirm button closes the popup through OnCloseView, which runs the stored callback and, if a
- * rage unlock payload was passed in, then asks for the rage guide.
+ * confirm button closes the popup through OnCloseView, which runs the stored callback and, if the
+ * most recent init call was given a rage unlock payload, then asks for the rage guide.
  */
 using FrameWork;
 using SimpleJson;
@@ -35,8 +35,9 @@
     RageSkillTemplate m_RageSkill;
 
     /// <summary>
-    /// Set by InitForgePopView when an unlock payload is given and cleared after the guide
-    /// notification, so the guide is requested once per payload.
+    /// Set by every init call to whether that call carried an unlock payload, and cleared after
+    /// the guide notification, so the guide belongs to the latest popup and is requested once per
+    /// payload.
     /// </summary>
     bool m_isRageUnlock = false;
     int m_RageUnlockId;
@@ -87,15 +88,8 @@
     /// <param name="type"></param>
     public void InitForgePopView(Equipment eq, EN_FORGEPOP_TYPE type, Action action = null, JsonObject RageUnlockJs = null)
     {
-        // All per-call state is cleared first because the same view can be initialised more than
-        // once.
-        mAuttitudeList.Clear();
-        m_SureAction = null;
-        Utils.DestoryAllChild(mGrid.transform);
-        mAuttitudeDic.Clear();
+        BeginPop(action, RageUnlockJs);
         mCurEquipment = eq;
-        isPlaying = true;
-        m_SureAction = action;
 
         if (type == EN_FORGEPOP_TYPE.EQUIPMENTLEVELUP)
         {
@@ -123,41 +117,15 @@
             mAuttitudeList.Add("UID_GUNDESC_7");
             mDes.text = Localization.Get("TEXT_FORGE_POP_DES2");
         }
-        // index is post-incremented, so the first row is cloned with Vector3.down × 1 and gets
-        // index 2, and the second with × 2 and index 3; ForgePopModel turns that index into its
-        // stagger delay.
-        int index = 1;
-        mAuttitudeList.ForEach(v =>
-        {
-            Debuger.Log("描述名称：" + v);
-            Transform tf = Utils.Clone(mTFModel, mGrid.transform, Vector3.down * index++);
-            tf.name = v;
-            tf.GetComponent<ForgePopModel>().InitPopModel(eq, v, index, mAuttitudeList.Count);
-            mAuttitudeDic.Add(v, tf);
-        });
-        // Each payload key is parsed as an int in turn, so m_RageUnlockId keeps the one parsed
-        // last; the payload's values are not read.
-        m_isRageUnlock = RageUnlockJs != null;
-        if (RageUnlockJs != null)
-        {
-            Utils.ForEach(RageUnlockJs, (k, v) =>
-            {
-                m_RageUnlockId = Utils.TryParseInt(k);
-            });
-        }
-        mGrid.Reposition();
+        BuildRows((model, key, index) => model.InitPopModel(eq, key, index, mAuttitudeList.Count));
     }
 
     public void InitRageView(RageSkillTemplate rageSkill, Action action = null)
     {
         Debuger.Log("----InitRageView-------");
-        mAuttitudeList.Clear();
-        m_SureAction = null;
-        Utils.DestoryAllChild(mGrid.transform);
-        mAuttitudeDic.Clear();
+        // A rage upgrade never carries an unlock payload of its own.
+        BeginPop(action, null);
         m_RageSkill = rageSkill;
-        isPlaying = true;
-        m_SureAction = action;
         // Uses the same baseline lookup as ForgePopModel.SetRageAuttitude, so the rows chosen here
         // and the values they show compare the same two templates.
         RageSkillTemplate curRageSkill = TemplateMgr<RageSkillTemplateMgr, RageSkillTemplate>.Dic[((int)rageSkill.Type) + rageSkill.level - 1];
@@ -176,16 +144,52 @@
             mDes.text = Localization.Get("TEXT_FORGE_POP_DES3");
             mTitleName.text = (string.Format(Localization.Get("TEXT_FORGEPOP_03"), rageSkill.Name, rageSkill.level));
         }
+        BuildRows((model, key, index) => model.InitRagePopModel(rageSkill, key, index, mAuttitudeList.Count));
+    }
+
+    /// <summary>
+    /// Resets everything that belongs to a single popup. Every init call starts here, because the
+    /// same view can be initialised more than once.
+    /// </summary>
+    /// <param name="action">confirm callback, may be null</param>
+    /// <param name="RageUnlockJs">rage unlock payload, null when there is none</param>
+    void BeginPop(Action action, JsonObject RageUnlockJs)
+    {
+        mAuttitudeList.Clear();
+        m_SureAction = action;
+        Utils.DestoryAllChild(mGrid.transform);
+        mAuttitudeDic.Clear();
+        isPlaying = true;
+        // Each payload key is parsed as an int in turn, so m_RageUnlockId keeps the one parsed
+        // last; the payload's values are not read.
+        m_isRageUnlock = RageUnlockJs != null;
+        if (RageUnlockJs != null)
+        {
+            Utils.ForEach(RageUnlockJs, (k, v) =>
+            {
+                m_RageUnlockId = Utils.TryParseInt(k);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Clones one row per key in mAuttitudeList, in list order, and repositions the grid.
+    /// </summary>
+    /// <param name="initRow">fills a row from its model, stat key and index</param>
+    void BuildRows(Action<ForgePopModel, string, int> initRow)
+    {
+        // index is post-incremented, so the first row is cloned with Vector3.down × 1 and gets
+        // index 2, and the second with × 2 and index 3; ForgePopModel turns that index into its
+        // stagger delay.
         int index = 1;
         mAuttitudeList.ForEach(v =>
         {
             Debuger.Log("描述名称：" + v);
             Transform tf = Utils.Clone(mTFModel, mGrid.transform, Vector3.down * index++);
             tf.name = v;
-            tf.GetComponent<ForgePopModel>().InitRagePopModel(rageSkill, v, index, mAuttitudeList.Count);
+            initRow(tf.GetComponent<ForgePopModel>(), v, index);
             mAuttitudeDic.Add(v, tf);
         });
-
         mGrid.Reposition();
     }
 
